Cancelling the angle prompt of the nozzle orientation command does not cancel it: the command carries on with 90 degrees as if the user had accepted the default. Cancelling there should end the command with nothing drawn. An empty reply should still mean 90.

The parameterless InsertNozzleOrientation asks for its angle through PromptDouble, which tests the reply only with string.IsNullOrWhiteSpace. That test is true for a null reply and for a blank one, so both become defaultValue. Since the return type is a plain double, the caller has no way to learn that the user backed out, and it always builds the input object and goes on. The comment above the call even states this. A user who cancels at the last question is therefore carried further into a command they wanted to leave, with an angle they never chose.

I want null to keep its meaning on the way out, so PromptDouble returns double? and gives null only when the input service gives null. That check has to come before the blank check, because IsNullOrWhiteSpace would otherwise swallow it. A NaN marker would avoid the signature change, but NaN is itself a double, and a forgotten check would send it straight into the angle. With a nullable result the compiler makes the caller deal with it. The method is private, so the new return type reaches no outside code.

With a null reply, the present code yields 90.0 and fills AngleDegrees with it; afterwards the method yields null and InsertNozzleOrientation returns before the input object exists. With a reply of "" or spaces, both versions yield 90.0. "45.5" still gives 45.5, and "abc" still warns and falls back to 90, as the summary describes. That summary and the comment at the call both claim that cancelling is impossible, so they have to be corrected too.

The AutoCAD service's OpenNozzleOrientation simply calls the parameterless method and needs no change. A test should feed a tag, a nozzle number and then null, and check that no point is requested and nothing is drawn. A second one should send an empty third reply and check that the angle is 90. It still has to be checked that the host's input service reports a cancelled prompt as null and a bare Enter as an empty string.

@@ -244,14 +244,19 @@
                 return;
             }
 
-            // PromptDouble never returns a cancellation marker, so an empty or cancelled angle
-            // reply still draws, using 90.
+            // An empty angle reply continues with 90, while a cancelled one ends the command here,
+            // before anything is drawn.
             var angle = PromptDouble("请输入管口方位角度，0=东，90=北", 90.0);
+            if (angle == null)
+            {
+                return;
+            }
+
             InsertNozzleOrientation(new IndustrialNozzleOrientationInput
             {
                 EquipmentTag = equipmentTag,
                 NozzleNumber = nozzleNumber,
-                AngleDegrees = angle
+                AngleDegrees = angle.Value
             });
         }
 
@@ -346,15 +351,21 @@
         }
 
         /// <summary>
-        /// Blank input and a null reply both return the default, so this prompt cannot cancel a
-        /// command. Parsing tries the invariant culture first and then the current culture. For
+        /// Returns null only when the input service returns null, which the caller treats as
+        /// cancel. Blank input returns the default. Parsing tries the invariant culture first and
+        /// then the current culture. For
         /// example, "45.5" gives 45.5, while "abc" fails both, writes a warning and returns 90 for
         /// the nozzle prompt.
         /// </summary>
-        private double PromptDouble(string prompt, double defaultValue)
+        private double? PromptDouble(string prompt, double defaultValue)
         {
             var value = _environment.InputService.PromptForString(
                 prompt + " <" + defaultValue.ToString("0.#", CultureInfo.InvariantCulture) + ">");
+            if (value == null)
+            {
+                return null;
+            }
+
             if (string.IsNullOrWhiteSpace(value))
             {
                 return defaultValue;
